Picking the right icon brush for a control's current condition is awkward. The icon states are a flat index, so combining them with a bitwise or silently gives the wrong one, and every caller has to spell out the choice between sixteen names by hand. Callers should be able to describe an icon as any mix of hovered, pressed, activated, selected and disabled, and get the matching state, or directly the brush for a scheme and layer. Disabled should win over pressed and hovered, and pressed over hovered. Existing states, values and lookups must keep working unchanged.

The state enum in this class is a flat index with one entry per meaningful combination, and its own comment warns about the consequence: Activated (3) | Hovered (1) gives 3, which is Activated again and not ActivatedHovered (4). The warning is correct, but it leaves the caller with the whole job. Anyone who knows that an icon is activated and hovered has to know that a member for exactly that pair exists and write its name.

The cause is a mismatch between what a control knows and what the appearance asks for. A control normally has several independent facts: is the pointer over it, is it held down, is it activated, is it selected, is it disabled. The indexer and the dictionary from GetLayerStates both want one already combined key. Nothing in the class bridges the two, so the bridge has to be built wherever an icon is drawn. UIIconControl, for example, chooses entries such as SelectedPressed out of a layer dictionary with conditional expressions.

Such a hand-written choice is easy to get subtly wrong, because the names are not regular. The disabled members come in four forms, ActivatedDisabled (12), SelectedDisabled (13), SelectedActivatedDisabled (14) and Disabled (15), and none of them has a hovered or pressed variant. Somebody who forgets that a disabled icon can still have the pointer over it may pick a hovered brush for it. The rule belongs next to the enum that defines the combinations, so I want to state it there once.

The tempting shortcut is to turn the existing enum into real flags. I rule that out. Its numeric values are public, other code may store them or index by them, and the subclasses implement an indexer keyed on it. Renumbering would change what all of them receive. The flat index is also a reasonable key for brushes, since it has exactly one value per brush. What is missing is an input type, not a different key.

So I add a second enum, EUIIconInteractions, marked with Flags and with one bit per independent fact: Hovered 1, Pressed 2, Activated 4, Selected 8, Disabled 16, and None for zero. It sits directly before the state enum so the two are read together. I prefer it to a method with five bool parameters, because a call with five positional booleans is unreadable and swapping two of them would compile without complaint, whereas a flags value names each fact at the point of use.

ResolveLayerState then maps any combination to one member of the state enum. It tests Disabled first, then Pressed, then Hovered, and within each branch it uses Selected and Activated to choose among four names. The order encodes the precedence. Disabled has to come first because there is no disabled-and-hovered brush to return, and Pressed has to come before Hovered because a pointer that presses an icon is usually over it too, so both bits being set is the normal case and not a contradiction.

I spell the result out by name rather than compute it. The first twelve states look as though they could be reached as a base plus an offset, but the disabled ones do not follow that pattern: plain Disabled is 15 and comes after its combined forms. Arithmetic would need a special case and would tie the method to the numbering. Names cost a few more lines and stay right whatever the numbers are.

Take an icon that is activated and hovered. Today the obvious expression, Activated | Hovered on the state enum, is 3 | 1, so 3, and the icon gets the plain Activated brush with no sign that anything went wrong. With the new flags the value is 4 | 1, so 5; neither Disabled nor Pressed is set, the Hovered branch is taken, Selected is clear and Activated is set, and the result is ActivatedHovered, whose value is 4.

Now take one that is activated and disabled while the pointer rests on it. On the state enum, Disabled | Activated is 15 | 3, which is 15, so the activated look is lost. With the interaction flags the value is 16 | 4 | 1, so 21; the Disabled branch is taken at once, the hover bit is never consulted, and the result is ActivatedDisabled (12).

Resolving the state is only half of the convenience, so GetLayerBrush takes a scheme, a layer and the interactions and reads the indexer once with the resolved state. GetLayerStates reads the indexer sixteen times and wraps the results in a fresh dictionary, which makes sense for a caller that keeps the snapshot and switches between states, but is a lot of work for one brush. I leave that method as it is and only point from its comment to the lighter route.

ResolveLayerState is static on purpose. It depends on nothing but its argument, so a caller that already holds a snapshot from GetLayerStates can use it to compute the key without going back to the appearance. GetLayerBrush is an ordinary, non-virtual member built on the abstract indexer, so the subclasses get it without implementing anything, and whatever an implementation does on a read, it does here as well.

The edge cases are small. None resolves to Default. Every one of the thirty-two combinations of the five bits has an answer, so the method never needs to throw. Bits outside the five are never looked at, so a stray value such as 32 on its own also resolves to Default; I accept that, since treating unknown bits as absent is milder than failing while an icon is being drawn. Which schemes and layers are valid is still up to the indexer, because GetLayerBrush passes both straight through.

Some comments have to follow. The remark that combined states must be picked by name is no longer the full story and should mention the resolver as the other way. The indexer and GetLayerStates comments gain a pointer to the single-brush read, and the overview at the top of the file should name both new members. I do not touch existing callers; moving UIIconControl over is probably worthwhile later, but its own precedence has to be checked against this one first.

A test should walk all thirty-two combinations against an expected table and check that all sixteen states are reached, which catches a swapped name in any branch. It should pin the two precedence rules explicitly: Pressed | Hovered gives Pressed, and Disabled with any mix of Pressed and Hovered gives the same state as without them. For GetLayerBrush, a small subclass that records its indexer calls can show that exactly one read happens, with the scheme and layer it was given and the resolved state.

@@ -2,7 +2,9 @@
  * Defines an abstract icon appearance: one brush for each color scheme, icon layer and interaction
  * state. Subclasses implement the three-key indexer and fill it through its protected setter.
  * GetLayerStates copies the sixteen state brushes of one scheme and layer into a read-only
- * snapshot. Equals compares either by Reference identity or by walking every scheme, non-default
+ * snapshot. ResolveLayerState turns a combination of interaction flags into one of the states, and
+ * GetLayerBrush reads that one brush.
+ * Equals compares either by Reference identity or by walking every scheme, non-default
  * layer and state. The nested converter turns XAML strings into appearances through
  * UIIconAppearance.Parse, and writes back as text only the appearances that carry a Reference.
  */
@@ -41,8 +43,31 @@
         protected static readonly List<EUIIconLayerStates> _States = Enum.GetValues(typeof(EUIIconLayerStates)).Cast<EUIIconLayerStates>().ToList();
 
         /// <summary>
+        /// Independent facts about an icon, as bit flags that can be combined with |.
+        /// ResolveLayerState turns any combination into the one EUIIconLayerStates value that
+        /// stands for it.
+        /// </summary>
+        [Flags]
+        public enum EUIIconInteractions : byte
+        {
+            /// <summary>Enabled and untouched; resolves to the Default state.</summary>
+            None = 0,
+            /// <summary>The pointer is over the icon. Ignored together with Pressed or Disabled.</summary>
+            Hovered = 1,
+            /// <summary>The icon is held down. Ignored together with Disabled.</summary>
+            Pressed = 2,
+            /// <summary>Combines with every other flag.</summary>
+            Activated = 4,
+            /// <summary>Combines with every other flag.</summary>
+            Selected = 8,
+            /// <summary>Takes precedence over Hovered and Pressed.</summary>
+            Disabled = 16
+        }
+
+        /// <summary>
         /// This is a flat index, not bit flags: Activated (3) | Hovered (1) gives 3, which is
-        /// Activated and not ActivatedHovered (4), so combined states must be picked by name.
+        /// Activated and not ActivatedHovered (4), so combined states must be picked by name or
+        /// resolved from EUIIconInteractions through ResolveLayerState.
         /// </summary>
         public enum EUIIconLayerStates : byte
         {
@@ -65,6 +90,43 @@
         }
 
         /// <summary>
+        /// Maps any combination of interactions to the single state that has a brush. Disabled is
+        /// tested first, because no disabled state has a hovered or pressed variant, and Pressed
+        /// before Hovered, because a pressed icon usually has the pointer over it as well. Bits
+        /// that are not defined in EUIIconInteractions are ignored.
+        /// </summary>
+        public static EUIIconLayerStates ResolveLayerState(EUIIconInteractions interactions)
+        {
+            var selected = (interactions & EUIIconInteractions.Selected) != 0;
+            var activated = (interactions & EUIIconInteractions.Activated) != 0;
+
+            if ((interactions & EUIIconInteractions.Disabled) != 0)
+            {
+                if (selected)
+                    return activated ? EUIIconLayerStates.SelectedActivatedDisabled : EUIIconLayerStates.SelectedDisabled;
+                return activated ? EUIIconLayerStates.ActivatedDisabled : EUIIconLayerStates.Disabled;
+            }
+
+            if ((interactions & EUIIconInteractions.Pressed) != 0)
+            {
+                if (selected)
+                    return activated ? EUIIconLayerStates.SelectedActivatedPressed : EUIIconLayerStates.SelectedPressed;
+                return activated ? EUIIconLayerStates.ActivatedPressed : EUIIconLayerStates.Pressed;
+            }
+
+            if ((interactions & EUIIconInteractions.Hovered) != 0)
+            {
+                if (selected)
+                    return activated ? EUIIconLayerStates.SelectedActivatedHovered : EUIIconLayerStates.SelectedHovered;
+                return activated ? EUIIconLayerStates.ActivatedHovered : EUIIconLayerStates.Hovered;
+            }
+
+            if (selected)
+                return activated ? EUIIconLayerStates.SelectedActivated : EUIIconLayerStates.Selected;
+            return activated ? EUIIconLayerStates.Activated : EUIIconLayerStates.Default;
+        }
+
+        /// <summary>
         /// Abstract: what it releases is decided by each subclass.
         /// </summary>
         public abstract void Dispose();
@@ -74,13 +136,16 @@
 
         /// <summary>
         /// The setter is protected, so only subclasses can assign brushes; outside code can only
-        /// read them per scheme, layer and state.
+        /// read them per scheme, layer and state. GetLayerBrush does the same read from a
+        /// combination of interactions.
         /// </summary>
         public abstract Brush this[EUIColorScheme scheme, EUIIconLayers layer, EUIIconLayerStates state] { get; protected set; }
 
         /// <summary>
         /// Reads the indexer sixteen times and wraps the results in a new read-only dictionary, so
         /// later changes through the indexer do not show in a dictionary already returned.
+        /// ResolveLayerState gives the key for a combination of interactions; when only one brush
+        /// is needed, GetLayerBrush avoids the other fifteen reads.
         /// </summary>
         public IReadOnlyDictionary<EUIIconLayerStates, Brush> GetLayerStates(EUIColorScheme scheme, EUIIconLayers layer) => new ReadOnlyDictionary<EUIIconLayerStates, Brush>(new Dictionary<EUIIconLayerStates, Brush>
         {
@@ -103,6 +168,15 @@
         });
 
         /// <summary>
+        /// Resolves the interactions to one state and reads the indexer once for it, so the result
+        /// is the current brush and not one from an earlier snapshot.
+        /// </summary>
+        /// <param name="scheme">Color scheme, passed to the indexer as it is.</param>
+        /// <param name="layer">Icon layer, passed to the indexer as it is.</param>
+        /// <param name="interactions">Any combination of flags; see ResolveLayerState for precedence.</param>
+        public Brush GetLayerBrush(EUIColorScheme scheme, EUIIconLayers layer, EUIIconInteractions interactions) => this[scheme, layer, ResolveLayerState(interactions)];
+
+        /// <summary>
         /// With no Reference on either side, the cost is schemes × layers × 16 indexer reads on
         /// each instance.
         /// </summary>
